When trimming a recording fails, the export step yields no output and leaves its input eligible for deletion, so the recording drops out of the export. Let whoever builds the step choose to carry on with the untrimmed recording instead. Cancelled exports and existing set-ups must behave as now.

When the cutter does not succeed, the failure branch of SpecificProcess only logs CutStep_CroppingCompletedWithError. Nothing goes into the output, and the comment there says the input stays eligible for deletion. That is strict and sometimes right, but for some exports a recording that is too long is better than none. The constructor takes only a cutter provider and a destination extension, so the caller has no way to express that preference.

I add a third, optional constructor argument, off by default. The program builds this step in two places, passing a provider with ".mkv" or ".mpeg"; both still compile and keep the strict behaviour. Forwarding the input unconditionally would be shorter, but it would silently hand over material outside the requested range. The error is still logged in both modes, so a fallback does not hide the failed trim.

Forwarding the input means _skipDelete must become true as well, because its summary ties it to the input itself being this step's output; otherwise cleanup would probably delete the file just passed on. Cancellation needs its own check: a cutter may well report failure because the token was cancelled, and an abandoned export should not gain an untrimmed result. The forwarded item is the same ExportFile object, so it keeps its own name and extension rather than destFileExt, and its cut settings are untouched. Whether a later step reacts to those settings still has to be checked before a pipeline turns the option on.

Take an input a.mkv whose trim fails. Today the step adds zero items and a.mkv may be deleted. With the option on and a live token, it adds one item, a.mkv, and sets _skipDelete to true. With the option off, or with the token cancelled, it still adds zero items. Tests should pin down those three cases with a cutter that reports failure, including whether the input file survives cleanup.

@@ -19,9 +19,16 @@
         /// True only when the input file itself became this step's output.
         /// </summary>
         private bool _skipDelete;
-        public CutStep(ICutterProvider cutterProvider, string destFileExt = ".mpeg")
+
+        /// <summary>
+        /// When true, a failed cut forwards the untrimmed input instead of producing no output.
+        /// </summary>
+        private readonly bool _keepUncutOnFailure;
+
+        public CutStep(ICutterProvider cutterProvider, string destFileExt = ".mpeg", bool keepUncutOnFailure = false)
             : base(cutterProvider, destFileExt)
         {
+            _keepUncutOnFailure = keepUncutOnFailure;
         }
 
         protected override ExportStepOutput SpecificProcess(ExportStepOutput currentOutput, CancellationToken token)
@@ -44,9 +51,15 @@
                 }
                 else
                 {
-                    // On failure nothing is added to the output, and the input remains eligible
-                    // for deletion.
+                    // Unless the untrimmed input is to be kept, nothing is added to the output on
+                    // failure, and the input remains eligible for deletion.
                     ExportLogger.Error(Resource.CutStep_CroppingCompletedWithError);
+                    if (_keepUncutOnFailure && !token.IsCancellationRequested)
+                    {
+                        currentOutput.OutputData.Add(exportFile);
+                        // The untrimmed input is now output, so cleanup must not remove it.
+                        _skipDelete = true;
+                    }
                 }
             }
             else
